The league siege window assumes there is always a siege kingdom and that the war state is always one it knows. GetSiegeKingdom's index is used as a record id with no check, and a war state other than 0 to 4 leaves the action button as it was, so players can be offered an action that no longer fits. The window should open and stay browsable when no kingdom button matches the siege index, with no rank or action button, and pick the siege up once it becomes known. An unknown war state should offer no action. Normal sieges must look unchanged.

The window rests on two values from GameData.League.Battle: the index from GetSiegeKingdom and the number from GetSiegeLeagueWarState. Both are trusted completely. OnEnable passes the index straight to getRecord on the League_Kingdom table, stores that record's openday in _Today, and then hands the same index to To. RefreshState handles war states 0 to 4, and its own comment says that any other value leaves the button as it was.

The index is the first weak point. Between sieges, or before the battle data has arrived, there may be no siege kingdom, and the natural way to report that is an index such as -1. With -1, the present lines ask for record -1 and then call To(-1), so the window depends on a record that no kingdom button stands for. The host sets the window up with seven kingdom buttons, so 7 is just as wrong as -1. I still have to check which value GetSiegeKingdom really gives when there is nothing to report, but a range check covers either side.

The war state is the second. Say the state is 2, which gives the siege button, and then an update brings 5. Today the switch matches nothing, so the siege label and handler stay in place and a click still asks for the siege view. If 5 is the first value the window ever reads, the button shows whatever the prefab holds and gets no handler from RefreshState. Neither is a sensible offer to a player, and the window has nothing correct to put on the button for a number it does not know.

For the index I want a plain rule: it is a siege kingdom only if it is at least 0 and below m_To.Length. The buttons are the right measure because each one stands for one kingdom, and the Effect marker can only be placed on a button. The marker loop needs no change, since i never equals an index outside the array and so every marker is switched off by itself.

When the rule fails, the window should still open and let the player browse, so it shows kingdom 0. Closing the window or putting up a message would be the alternative, but the names, illustrations and open times are worth reading without a siege, and a message would need a text I do not have. I keep the answer in a separate flag, _HasSiege, and do not give _Today a special number. An openday is table data, and I would have to guess a value that the table never uses. A leftover _Today from an earlier opening is also harmless once the flag is consulted first.

The rank and action buttons need one place that decides whether they are active. At present To switches both on or off by comparing openday with _Today. If RefreshState merely hid the action button for an unknown state, the next tap on the siege kingdom would go through To and bring it back. Equally, if RefreshState simply activated it for a known state, an update arriving while the player looks at another day's kingdom would make it appear where it does not belong. So To records the shown open day, RefreshState records whether the state is known, and RefreshButtons combines them.

With that in place, a war state of 5 on the siege kingdom leaves the rank button active and hides the action button, and moving to another kingdom and back does not change the outcome. When a later update brings 2, the switch sets the button up again and RefreshButtons shows it. The old handler may remain on the hidden button, but every known state assigns its own before the button is shown again, so I see no need to clear it.

Accepting a missing siege kingdom at opening raises a follow-up question: what happens when the data arrives a moment later. The handler for GUI_LEAGUE_BATTLEWARSATTE only calls RefreshState, so the window would stay without a siege until it was reopened. I therefore let that event look at the index again, but only while no siege kingdom is known. When a valid one turns up, the window marks and shows it just as it does on opening.

The check must come before the kingdom is shown again. If every update without a siege ran the whole opening step, a player reading about kingdom 4 would be thrown back to kingdom 0 each time. I also leave alone the case where the siege kingdom changes while a valid one is already known. Today that takes effect on the next opening, and nothing here requires otherwise.

For a normal siege nothing should look different. Take index 3 with seven buttons and war state 0: _HasSiege is true, _Today is the openday of record 3, the fourth button carries the marker, the shown day equals _Today, and both buttons are active with the apply action. The time text keeps its day_today prefix and its colour. I start _HasAction as true because To runs before the first RefreshState, and a false start would switch the action button off and straight back on the first time the window opens.

With index -1 the new lines skip the openday lookup, show kingdom 0, and treat no kingdom as open today. Its time text takes the day_ prefix with its own day number and the colour already used for the other days, and both buttons are hidden. Not claiming that any kingdom is open today is the honest choice here, because the window learns the current day only through the siege kingdom.

A test should open the window with -1 and with an index equal to the number of buttons, and expect no marker, kingdom 0 and both buttons inactive. It should then supply a valid index, raise the war state event, and expect that kingdom marked with its buttons back. Another should go from state 2 to 5 and expect only the action button to vanish, including after switching kingdoms and returning. An existing test already clicks m_Action on this window, so the field keeps its name and its behaviour in the five known states.

@@ -19,10 +19,23 @@
 	public UIButton				m_ShowBattle;
 
 	/// <summary>
-	/// Open day of the current siege kingdom, set in OnEnable; To compares each shown kingdom's
-	/// open day against it.
+	/// Open day of the current siege kingdom, set in ShowSiege; holds nothing useful while
+	/// _HasSiege is false.
 	/// </summary>
 	int							_Today;
+	/// <summary>
+	/// Whether the siege kingdom is one that a kingdom button stands for.
+	/// </summary>
+	bool						_HasSiege;
+	/// <summary>
+	/// Open day of the kingdom on show, set in To.
+	/// </summary>
+	int							_ShownDay;
+	/// <summary>
+	/// Whether the last war state read gives the action button something to do. Starts true so that
+	/// the first opening does not switch the button off and on again.
+	/// </summary>
+	bool						_HasAction = true;
 	
 	void Awake()
 	{
@@ -54,9 +67,20 @@
 		EventSystem.NotifyEvent("GUI_LEAGUE_SIEGEAPPLYLIST",new EventDelegate(OnEvent));
 		EventSystem.NotifyEvent("GUI_LEAGUE_BATTLERANK",new EventDelegate(OnEvent));
 
+		// Shows the siege kingdom first, then sets the action button from the current war state.
+		ShowSiege();
+
+		RefreshState();
+	}
+	void ShowSiege()
+	{
 		int ikingdom = GameData.League.Battle.GetSiegeKingdom();
 
-		_Today = DBCManager.getDBC("League_Kingdom").getRecord(ikingdom).get("openday").intVal();
+		_HasSiege = IsKingdom(ikingdom);
+		if(_HasSiege)
+		{
+			_Today = DBCManager.getDBC("League_Kingdom").getRecord(ikingdom).get("openday").intVal();
+		}
 
 		for(int i=0;i<m_To.Length;i++)
 		{
@@ -70,10 +94,12 @@
 			}
 		}
 
-		// Shows the siege kingdom first, then sets the action button from the current war state.
-		To(ikingdom);
-
-		RefreshState();
+		// With no siege kingdom the window can still be browsed, starting at the first kingdom.
+		To(_HasSiege ? ikingdom : 0);
+	}
+	bool IsKingdom(int ikingdom)
+	{
+		return ikingdom >= 0 && ikingdom < m_To.Length;
 	}
 	void OnDisable()
 	{
@@ -88,6 +114,11 @@
 			GUISystem.Open("GUILeagueBattle_Stage");
 			break;
 		case "GUI_LEAGUE_BATTLEWARSATTE":
+			// The siege kingdom may become known only after the window has opened.
+			if(!_HasSiege && IsKingdom(GameData.League.Battle.GetSiegeKingdom()))
+			{
+				ShowSiege();
+			}
 			RefreshState();
 			break;
 		case "GUI_LEAGUE_SIEGEAPPLYLIST":
@@ -109,7 +140,8 @@
 	void RefreshState()
 	{
 		// States 0 and 1 give the apply button, 2 gives the siege button, and 3 and 4 give the end
-		// button; any other value leaves the button as it was.
+		// button; any other value hides the button, as no label or handler fits it.
+		_HasAction = true;
 		switch(GameData.League.Battle.GetSiegeLeagueWarState())
 		{
 		case 0:
@@ -137,7 +169,23 @@
 			m_Action.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("league_siegeend");
 			m_Action.onClick = ToEnd;
 			break;
-		}
+		default:
+			_HasAction = false;
+			break;
+		}
+
+		RefreshButtons();
+	}
+	// Without a siege kingdom the current day is unknown, so no kingdom counts as open today.
+	bool IsShownToday()
+	{
+		return _HasSiege && _ShownDay == _Today;
+	}
+	void RefreshButtons()
+	{
+		bool today = IsShownToday();
+		m_ToRank.gameObject.SetActive(today);
+		m_Action.gameObject.SetActive(today && _HasAction);
 	}
 	
 	void To(object arg)
@@ -155,20 +203,17 @@
 		// The dictionary text holds literal backslash-n pairs, which become real line breaks here.
 		m_Time.text = Dic.get("league_opentime").Replace("\\n","\n");
 		int oday = kindom.get("openday").intVal();
-		// On the open day, the rank and action buttons show and the time gets the today prefix.
-		// Otherwise they hide and the prefix comes from the key day_ plus the day number, for
-		// example day_3.
-		if(oday == _Today)
-		{
-			m_ToRank.gameObject.SetActive(true);
-			m_Action.gameObject.SetActive(true);
+		_ShownDay = oday;
+		RefreshButtons();
+		// On the open day the time gets the today prefix. Otherwise the prefix comes from the key
+		// day_ plus the day number, for example day_3.
+		if(IsShownToday())
+		{
 			m_Time.text = Dic.get("day_today") + m_Time.text;
 			m_Time.color = new Color32(48,255,48,255);
 		}
 		else
 		{
-			m_ToRank.gameObject.SetActive(false);
-			m_Action.gameObject.SetActive(false);
 			m_Time.text = Dic.get("day_"+oday.ToString()) + m_Time.text;
 			m_Time.color = new Color32(48,255,0,255);
 		}
